The event ranking screen works out a reload deadline, but nothing ever acts on it, so a player who leaves the screen open keeps seeing old standings. Once the deadline passes with no reply pending, the ranking should be fetched again from its first page, and it is fine for the list to start over. A failed automatic reload must leave the screen open and try again later. The remaining time and the ended notice should follow each first-page fetch. Once the event is over, the notice must stay up instead of the countdown, and automatic reloads should stop.

The scene already carries half of an automatic reload. PreInitialize sets ReloadTime to GetEpochMills plus AUTO_RELOAD_TIME, every successful reply pushes it forward again, and IsAutoReload is cleared next to it. Nothing compares the clock with ReloadTime, though, and nothing sets IsAutoReload to true. Update only redraws the remaining time, so the ranking on screen stays as old as the last fetch.

The natural trigger is Update, since it already runs every frame for the countdown. A small check there can return early in the ordinary case and start a page 0 request once the deadline is reached. A coroutine or an InvokeRepeating timer would be a second clock beside ReloadTime, and it would have to be restarted on every reply. The existing deadline gives that for free: someone who is actively paging keeps pushing it forward, so a reload falls mostly on a screen that has not fetched anything for a while.

With values: if the last successful reply arrives when GetEpochMills is 1000000, ReloadTime becomes 1360000. Today a frame at 1360000 does the same as every other frame. With the check, a frame at 1359999 still returns, and the frame at 1360000 sets IsAutoReload, puts PageIndex at 0, stops the scroll, shows the Disabler and sends the request. The next frame sees a pending request and does nothing.

PageIndex is the delicate part. The handler reads it to decide which page a reply belongs to, and CallEventRankingAPI overwrites it before sending. If a reload sets it to 0 while a page 2 reply is still on its way, that reply is treated as page 0. So I count the requests that have no reply yet, for ranking, reward and deck alike, and hold the reload while the count is above zero. A plain flag would be cleared by the first of two overlapping replies, which is why I prefer a count.

The reverse direction needs care as well. EventRankingUnit calls CallEventRankingAPI with the next index, and such a call during a reload would move PageIndex away from 0 before the page 0 reply lands. While IsAutoReload is true that method therefore returns at once. Little is lost, because a successful reload builds the list again, and the flag is cleared before that happens, so rows that ask for data during the rebuild are served normally.

Reloading from page 0, rather than from the page last fetched, is deliberate. Page 0 is the reply that carries the list length and clears the cached entries, so it is the only single request that leaves the cache consistent. Refetching only page 2 would leave pages 0 and 1 from an older ranking beside it. Refetching every loaded page in turn would preserve more, but PageIndex records the last page fetched, not where the player is looking, so I would still be guessing at the position. Starting over is simpler and easy to predict.

Failure is where a reload has to differ from the other requests. At present any unsuccessful reply calls DeleteLastScene and returns. That is reasonable when the player asked for something, but not when the screen refreshes by itself: a brief network drop would throw the player out of a list that is perfectly readable. If something else is open on top at that moment, DeleteLastScene would probably remove that instead. So the handler remembers whether the reply belongs to a reload, and only the other failures close the scene.

A failed reload then passes through the same three lines a success does: the Disabler is hidden, IsAutoReload is cleared and ReloadTime moves forward. After that the handler returns before touching any ranking data. Taking the earlier numbers, a failure handled at 1361000 leaves the old list in place and sets the next deadline to 1721000. Without the new deadline the following frame would send another request immediately, and a dead connection would be hammered.

Building the list more than once exposes a problem with the wait count. PreInitialize adds two waits, one for the banner and one for the scroll, but OnInitializedInfiniteScroll calls DecWaitInitializeCount every time it runs. Two releases are right for the first load, and a rebuild after it would make a third release with no wait behind it. A reload would repeat that every cycle, so the callback now releases the wait only for the first build. A page 0 fetch made through CallEventRankingAPI benefits in the same way.

The flag for that first build, IsScrollBuilt, also serves as the starting condition for the reload check. ReloadTime is 0 until PreInitialize runs, so if Update ever runs earlier, a check on the clock alone would fire at once. Requiring a built list closes that gap without a special case for zero.

The event information needs to follow the reload too. Today the end date and the ended notice are settled inside the IsFirstInitialize branch, so an event that finishes while the screen is open never gets its notice from a later reply. I move that work into a method that every page 0 reply runs, and leave only the banner request, or the release of its wait when there is no area data, tied to the first reply. Loading the banner again would be wasted traffic, and its callback would release a wait that does not exist.

The notice also has a defect of its own. For an area that is not playable but whose first dungeon has a nonzero startDate, the present code sets IsExistLeftTime to true and then writes the ended text. The next Update replaces that text with the result of GetLeftTimeString. With the new order, an ended event turns IsExistLeftTime off and writes the notice, so it stays. A playable area with startDate 0 still shows no countdown, and one with a nonzero startDate still counts down to endDate.

Once that notice is up I stop reloading. The reply that reveals the end carries the ranking as it stands at that point, and later fetches would most likely bring the same entries. If the server still adjusts results after the end, opening the screen again fetches them. One thing still has to be checked in the running game: how the Disabler looks if the deadline passes while the reward screen covers this one.

Tests should use a controllable clock and pin four things. No request goes out one millisecond before the deadline, and exactly one goes out at it, even over several frames. No reload starts while a deck or reward reply is pending. A failed reload leaves the scene and its list alone and moves the deadline, while a failed paging request still closes the scene. Finally, a rebuilt list does not release a further wait, and the ended text is still there on the frame after it is set.

@@ -1,11 +1,13 @@
 /*
  * Shows the event ranking for one day, fetched from the server in pages of PAGESIZE entries.
  * PreInitialize clears the cached entries, adds two waits and requests page 0. The first reply
- * loads the event banner, the end time and any ended notice; a page 0 reply also sets the list
- * length and builds the scroll. Each page's entries are cached under their absolute rank index,
+ * loads the event banner; every page 0 reply sets the end time or the ended notice and the list
+ * length, and builds the scroll. Each page's entries are cached under their absolute rank index,
  * and CallEventRankingAPI fetches the page that holds a given index. Requests made after
  * initialization show the Disabler and successful replies hide it, while a failed reply closes
  * this scene; the same handler also routes reward and deck replies.
+ * Six minutes after the last reply, Update fetches page 0 again until the event is over. If that
+ * automatic reload fails, the scene stays open and the next try waits for a new deadline.
  */
 using System;
 using UnityEngine;
@@ -57,8 +59,20 @@
   /// </summary>
   public static int PAGESIZE = 20;
   private int MaxRankingCount = 0;
+  /// <summary>
+  /// True from the start of an automatic reload until its reply arrives.
+  /// </summary>
   private bool IsAutoReload = false;
   private long ReloadTime = 0;
+  /// <summary>
+  /// Requests sent by this scene that have not been answered yet.
+  /// </summary>
+  private int RequestCount = 0;
+  /// <summary>
+  /// False until the list has been built once; no automatic reload starts before that.
+  /// </summary>
+  private bool IsScrollBuilt = false;
+  private bool IsEventEnded = false; // イベント終了後は自動リロードしない
   
   // 残り時間をScene側で持つ
   private bool IsExistLeftTime = false;
@@ -93,10 +107,39 @@
   }
   
   /// <summary>
+  /// 自動リロード時間を過ぎたら、ランキングを最初のページから取得し直す
+  /// </summary>
+  private void CheckAutoReload()
+  {
+    // PageIndex belongs to the request under way, so a reload waits until every reply is in.
+    if(!IsScrollBuilt || IsEventEnded || RequestCount > 0)
+      return;
+    if(APIBase.GetEpochMills() < ReloadTime)
+      return;
+
+    IsAutoReload = true;
+    PageIndex = 0;
+    //操作を受け付けないようにする
+    ScrollRect.StopMovement();
+    Disabler.Instance.Show(false, true);
+    RequestRanking();
+  }
+
+  /// <summary>
+  /// PageIndexのページのランキングを取得する
+  /// </summary>
+  private void RequestRanking()
+  {
+    ++RequestCount;
+    APIEventRanking.Exec(this, PageIndex, Day);
+  }
+
+  /// <summary>
   /// フレーム毎の更新
   /// </summary>
   private void Update()
   {
+    CheckAutoReload();
     RedrawLeftTime(); 
   }
 
@@ -117,8 +160,11 @@
     PageIndex = 0;
     
     IsFirstInitialize = true;
+    IsScrollBuilt = false;
+    IsEventEnded = false;
     IsAutoReload = false;
-    // The reload deadline is restarted here and again on every successful reply.
+    // The reload deadline is restarted here, on every successful reply and on a failed automatic
+    // reload.
     ReloadTime = APIBase.GetEpochMills () + AUTO_RELOAD_TIME;
     
     // EventRankingDataのランキングDicデータを消去
@@ -132,7 +178,7 @@
     
     // ランキング情報を取得
     NetLog.Log.d("EntireRankingDialog.PreInitialize day...", Day);
-    APIEventRanking.Exec(this, PageIndex, Day);
+    RequestRanking();
   }
 
   /// <summary>
@@ -155,9 +201,12 @@
   #region APIイベント通知
   public void APIEventHandler(APIBase iSender, bool iSuccess)
   {
-    // A failed reply removes this scene and returns before the Disabler is hidden or any field
-    // changes.
-    if(!iSuccess)
+    bool isReload = IsAutoReload && iSender is APIEventRanking;
+    if(RequestCount > 0)
+      --RequestCount;
+    // A failed reply removes this scene and returns before the Disabler is hidden, unless it
+    // answers an automatic reload, which the player did not ask for.
+    if(!iSuccess && !isReload)
     {
       //失敗時は前の画面に戻る
       SceneManager.Instance.DeleteLastScene();
@@ -166,6 +215,9 @@
     Disabler.Instance.Hide();
     IsAutoReload = false;
     ReloadTime = APIBase.GetEpochMills() + AUTO_RELOAD_TIME;
+    // 自動リロードの失敗時は表示中のランキングを残し、次のリロード時間を待つ
+    if(!iSuccess)
+      return;
     // packetにランキングが詰まった際にAPIからイベントが送られてくる
     if(iSender is APIEventRanking)
     {
@@ -176,40 +228,9 @@
         EventRankingData.ClearRankingDic();
       }
       
-      if(IsFirstInitialize)
-      {
-        IsFirstInitialize = false;
-        // The reply's eventId is parsed as the area ID; int.Parse throws if it is not a number.
-        int areaId = int.Parse(EventRankingData.EventRankingResponse.eventId);
-        DungeonData.AREA_DATA areaData =  DungeonData.GetAreaDataByAreaId(areaId);
-        // If areaData is null, no banner is requested, and its wait is released here instead.
-        if(areaData != null)
-        {
-          string bannerURL = URLs.GetDungeonEventBannerTextureURL(areaData.areaId);
-          AttachArea.LoadImage(bannerURL, OnLoadedAreaImage);
-          DungeonData.DUNGEON_DATA dungeonData = DungeonData.GetFirstDungeonDataByAreaId(areaData.areaId);
-          if(dungeonData != null)
-          {
-            // A dungeon start date of 0 turns the countdown off; otherwise that dungeon's end date
-            // drives it.
-            IsExistLeftTime = (dungeonData.startDate == 0) ? false : true;
-            if(IsExistLeftTime)
-              EndDate = dungeonData.endDate;
-            RedrawLeftTime();
-          }
-          
-          bool IsPlayableArea = DungeonData.GetIsPlayableAreaByAreaData(areaData);
-          if(IsPlayableArea == false)
-          {
-            Message.text = "このイベントは終了しています。";
-          }
-        }
-        else
-        {
-          Message.text = "このイベントは終了しています。";
-          DecWaitInitializeCount();
-        }
-      }
+      // The first reply is always for page 0, so this also covers the first initialization.
+      if(PageIndex == 0)
+        RefreshEventInfo();
       
       for(int i = 0; i < EventRankingData.EventRankingResponse.rankers.content.Length; ++i)
       {
@@ -256,8 +277,50 @@
   }
   #endregion
   
+  /// <summary>
+  /// イベントのバナー、残り時間、終了メッセージを更新する
+  /// </summary>
+  private void RefreshEventInfo()
+  {
+    // The reply's eventId is parsed as the area ID; int.Parse throws if it is not a number.
+    int areaId = int.Parse(EventRankingData.EventRankingResponse.eventId);
+    DungeonData.AREA_DATA areaData = DungeonData.GetAreaDataByAreaId(areaId);
+
+    // The banner is requested only once. If areaData is null, its wait is released here instead.
+    if(IsFirstInitialize)
+    {
+      IsFirstInitialize = false;
+      if(areaData != null)
+        AttachArea.LoadImage(URLs.GetDungeonEventBannerTextureURL(areaData.areaId), OnLoadedAreaImage);
+      else
+        DecWaitInitializeCount();
+    }
+
+    IsEventEnded = areaData == null || !DungeonData.GetIsPlayableAreaByAreaData(areaData);
+    if(IsEventEnded)
+    {
+      // The countdown is turned off, or Update would write over the notice in the next frame.
+      IsExistLeftTime = false;
+      Message.text = "このイベントは終了しています。";
+      return;
+    }
+
+    // A dungeon start date of 0 turns the countdown off; otherwise that dungeon's end date
+    // drives it.
+    DungeonData.DUNGEON_DATA dungeonData = DungeonData.GetFirstDungeonDataByAreaId(areaData.areaId);
+    IsExistLeftTime = dungeonData != null && dungeonData.startDate != 0;
+    if(IsExistLeftTime)
+      EndDate = dungeonData.endDate;
+    Message.text = string.Empty;
+    RedrawLeftTime();
+  }
+
   private void OnInitializedInfiniteScroll()
   {
+    // Only the first build has a wait to release; later page 0 replies just rebuild the list.
+    if(IsScrollBuilt)
+      return;
+    IsScrollBuilt = true;
     DecWaitInitializeCount();
   }
   
@@ -272,6 +335,9 @@
   /// <param name="index"> インデックス </param>
   public void CallEventRankingAPI(int index = 0)
   {
+    // PageIndex has to stay 0 until the reload's reply, which rebuilds the whole list anyway.
+    if(IsAutoReload)
+      return;
     // Indices beyond the ranking's count are ignored.
     if(index >= MaxRankingCount)
       return;
@@ -281,7 +347,7 @@
     //操作を受け付けないようにする
     ScrollRect.StopMovement();//一時的な操作の停止
     InfiniteScroll.AdjustPositionY(PageIndex * PAGESIZE - 5);//一時的な誤差
-    APIEventRanking.Exec(this, PageIndex, Day);
+    RequestRanking();
     Disabler.Instance.Show(false, true);
   }
 
@@ -291,6 +357,7 @@
     // The reward request uses the event's area ID and the day; its reply opens RankingRewardScene
     // for the same day.
     int areaId = int.Parse(EventRankingData.EventRankingResponse.eventId);
+    ++RequestCount;
     APIEventReward.Exec(this, areaId, Day);
   }
   
@@ -302,6 +369,7 @@
     OnGotDeckDelegate = iOnGotDeck;
     
     Disabler.Instance.Show(false, true);
+    ++RequestCount;
     APIEventDeck.Exec(this,EventRankingData.EventRankingResponse.eventId,iUid, Day);
   }
 
